In the save view dialog, the only way to rename a view in the list is to double-click its row. Someone working from the keyboard can reach the list and select a view, but cannot start editing its name there. Pressing F2 on the selected row should open the same in-place editor as a double-click, with the same checks and the same Enter and Escape behaviour. It should also work when the selected row has been scrolled out of sight. With no row selected, F2 should do nothing. Double-clicking must keep working as it does now.

The in-place rename has a single way in, the mouse double-click handler on m_viewListBox. That handler takes the row's text, copies it into m_viewNameTxtBox and puts an overlay text box on the row. Once the overlay is open the keyboard is well served, because tb_KeyPress handles Enter and Escape. Only the step that opens it needs a mouse, and that is the gap to close.

F2 is the usual Windows key for renaming a selected item, so it needs little explaining. I want it to lead into exactly the same overlay, not a second kind of editor. The rest of the rename depends on what the double-click sets up: the old name has to sit in m_viewNameTxtBox, since IsNameValid reads it from there to schedule the old view for removal, and Escape restores the row from the same box. A separate path that forgot that step would rename the row and leave the old view behind.

So I move everything after the row index is known into a method of its own, BeginRenameRow, which takes the index. The double-click handler calls it with the index it already has, and the F2 handler calls it with SelectedIndex. The alternative is to call the mouse handler from the key handler with a made-up MouseEventArgs pointing at the row. That is shorter, but it turns an index into a point only to turn it back, and it hides what is going on. The body keeps its SystemException catch, in line with the other handlers here.

I attach the key handler in the constructor, after InitializeComponent, because m_viewListBox has to exist by then. The designer file is the other natural place for it, but doing it here keeps the feature in one file. The parameterless constructor keeps its signature. I know that the ribbon command shows this form through ShowModalDialog and takes the result, and nothing about that call needs to differ.

The handler compares e.KeyData with Keys.F2. KeyData includes the modifiers, so Shift+F2 or Ctrl+F2 does not match and passes through untouched. For plain F2 I set Handled even when no row is selected, since the key has one meaning in this list. With SelectedIndex at -1 the handler then returns, and neither the name box nor the list is touched.

There is one case that the mouse never meets. A double-click always lands on a row on screen, but a selected row can be scrolled away with the wheel while it stays selected. Its rectangle then lies outside the list's client area, so an overlay placed there would be invisible. Committing would suffer too, because tb_Validated finds the row again by calling IndexFromPoint on the overlay's location, and a point outside the client area probably matches no row, so the typed name would be lost. Before opening the editor I therefore check the top of the row and set TopIndex when it is out of view. This check sits in the key handler and not in the shared method, so a double-click never causes any scrolling.

Take a list whose first row is "Top", selected and visible. Today F2 has no handler in this dialog, so no editor opens. With the new handler, SelectedIndex is 0 and the row's top is 0, so nothing scrolls, and BeginRenameRow(0) puts "Top" in the name box and opens the overlay holding "Top". Typing "Plan" and pressing Enter then goes through the same validation as after a double-click, with "Top" still in the box as the name being replaced.

For the scrolled case, suppose rows are 13 pixels high, row 3 is selected and the list is scrolled so that row 10 is at the top. Row 3 then has a top of -91, which is below zero, so TopIndex becomes 3 and the row's rectangle is read afresh inside the client area. Near the end of a long list the control may not be able to bring the row to the very top, but it still shows it, which is all the overlay needs.

One effect carries over from the double-click: opening the editor overwrites whatever is in the name box. A user who has typed a new view name and then presses F2 on a row loses that text. I keep it that way, because both the removal bookkeeping and Escape rely on the box holding the old name. Several comments describe the overlay as opened by a double-click, and those need to cover both ways in.

A test, or a manual pass through the dialog, should pin down that F2 on a selected row opens the editor with that row's name, and that Enter and Escape then behave as after a double-click. It should also cover F2 with no selection, F2 with Shift held, and F2 after wheeling the selected row out of sight in both directions. A plain double-click should be repeated to confirm it still opens the editor without scrolling. Whether the host application lets F2 reach a modal dialog still has to be checked, though I expect that it does.

@@ -2,8 +2,8 @@
  * Dialog that saves the current ortho cube as a named view configuration on the sheet and lets
  * existing views be renamed in place. Load copies the sheet's view names into
  * m_existingViewConfigs, and PopulateViewListBox mirrors them, index for index, into the list box
- * and m_viewIndexPair. Typing in the name box, or double-clicking a row to edit it in an overlay
- * text box, runs IsNameValid, which both checks the name and maintains
+ * and m_viewIndexPair. Typing in the name box, or editing a row in the overlay text box opened by
+ * double-click or F2, runs IsNameValid, which both checks the name and maintains
  * m_viewConfigNeedToBeRemoved. OK then calls CreateOrUpdateViewConfigs, which applies the new
  * view, the renames and the removals to the sheet and to the .qry files in the ortho cube library
  * folder.
@@ -40,6 +40,9 @@
             // Runs after InitializeComponent because it scales the Width and Height that the
             // designer resources have just set.
             HippiScaleControls();
+
+            // F2 on the selected row starts the same in-place rename as a double-click.
+            m_viewListBox.KeyDown += new KeyEventHandler(m_viewListBox_KeyDown);
         }
 
         #endregion Constructors
@@ -359,6 +362,55 @@
                 {
                     return;
                 }
+                BeginRenameRow(index);
+            }
+            catch (System.SystemException)
+            {
+
+            }
+        }
+
+        private void m_viewListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 gets past this check.
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            try
+            {
+                int index = m_viewListBox.SelectedIndex;
+                if (-1 == index)
+                {
+                    return;
+                }
+
+                // The selected row can be scrolled out of sight, where the overlay would not show
+                // and tb_Validated could not find the row again, so bring it into view first.
+                int rowTop = m_viewListBox.GetItemRectangle(index).Top;
+                if (rowTop < 0 || rowTop >= m_viewListBox.ClientSize.Height)
+                {
+                    m_viewListBox.TopIndex = index;
+                }
+
+                BeginRenameRow(index);
+            }
+            catch (System.SystemException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Opens the overlay text box on the given row, for both double-click and F2. The row must
+        /// be in view.
+        /// </summary>
+        private void BeginRenameRow(int index)
+        {
+            try
+            {
                 string strSelItem = m_viewListBox.Items[index].ToString().Trim();
                 // While the overlay is open, the box holds the row's old name; IsNameValid reads
                 // it as the name being replaced, and Escape restores it.
@@ -405,7 +457,7 @@
             }
             else if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
-                // Escape puts back the name copied into the name box at double-click, so the
+                // Escape puts back the name copied into the name box as the overlay opened, so the
                 // commit that follows restores the row.
                 textBox.Text = this.m_viewNameTxtBox.Text.Trim();
                 e.Handled = true;
@@ -437,8 +489,8 @@
                 {
                     return;
                 }
-                // The overlay's location is the row rectangle's top-left corner set at
-                // double-click, so hit-testing it finds the edited row.
+                // The overlay's location is the row rectangle's top-left corner set as it
+                // opened, so hit-testing it finds the edited row.
                 textBox.Visible = false;
                 string strText = textBox.Text.Trim();
                 int nItem = this.m_viewListBox.IndexFromPoint(textBox.Location);
@@ -582,7 +634,7 @@
                 {
                     int selectedIndex = this.m_viewListBox.SelectedIndex;
                     // name is identical except check if the selectedIndex is valid
-                    // and if the name is due to dblclick to rename
+                    // and if the name is due to dblclick or F2 to rename
                     if ((-1 != selectedIndex) && calledFromDblClickList)
                     {
                         // Check if the name is same as currently selected list item then valid except when
@@ -616,7 +668,7 @@
                     string curTxt = this.m_viewNameTxtBox.Text.Trim();
                     if(!string.IsNullOrEmpty(curTxt))
                     { 
-                        // The name box still holds the row's old name from the double-click, so
+                        // The name box still holds the row's old name from the overlay opening, so
                         // that old name is scheduled for removal, at most once.
                         if (UIUtils.ItContains(m_existingViewConfigs, curTxt) && !UIUtils.ItContains(m_viewConfigNeedToBeRemoved, curTxt))
                         {
